The rules for when the idle voice timer runs are hard to follow. Three situations that are not selections (a navbar visibility change, leaving a game state, the end of a clip) and the per-frame validity check all pose as a selection event, each spelling out the same lookup. The conditions for idling are nested inside that handler. Make the restart and its conditions readable, with idle timing unchanged.

OnObjectSelected does two jobs today. It is the handler for a real selection, and it is also the routine that everything else uses to reset the idle timer. Update, OnButtonVisibilityChanged, OnGameStateExited and the playback loop each call it with UIManager.Instance.PrimaryNavBar.SelectedObject written out in full. Someone reading the playback loop sees a selection event where nothing has been selected. The actual rule for idling sits two ifs deep in the same method, mixed with the cancel and the Invoke.

I want to separate those ideas by name. A small RefreshIdleTimer hands the navbar's present selection to OnObjectSelected, and the four indirect callers use it. A CanIdle predicate holds the conditions, so the handler reads as cancel, then schedule if idling is allowed. I keep the parameter on OnObjectSelected instead of having it read SelectedObject itself: the navbar passes the selectable to its delegate, and whether SelectedObject is already updated at that moment would still have to be checked. Using the argument avoids depending on that order.

The order of the tests matters. The null and IsValid checks must come before a_selectable.transform.parent is touched, so CanIdle returns false early for those and only then looks for a GameState parent and reads AllButtonsHidden. CancelInvoke stays unconditional and first, because an invalid selection must still clear a running timer. That is exactly what Update relies on, and its comment needs to speak of the refresh instead of the handler. The handler also keeps its name, since it probably serves as the navbar delegate.

Take a null selectable. The present code cancels, fails the outer if and schedules nothing; with the predicate it cancels, CanIdle returns false at its first test, and again nothing is scheduled. Take a valid selectable with no GameState above it while AllButtonsHidden is false. Today both ifs pass and OnIdle is invoked after m_idleTime; CanIdle returns true for it and the same Invoke follows. If AllButtonsHidden is true for that same object, the inner if fails today and the predicate's final expression is false, so the timer stays cancelled either way.

Other classes reach this one mainly by posting triggers through Voice.Instance, and everything touched here is private, so nothing changes for them. A test worth having would pin down the table of conditions: null, invalid, inside a GameState, buttons hidden, and the one case where all of them allow idling, checking IsInvoking("OnIdle") after each. It should also start from a running timer, so that the cancel is covered as well as the scheduling. Leaving GameState_Init deserves its own case, because LoadFromProfile has to run before the timer is refreshed, and that order is kept.

@@ -93,11 +93,11 @@
 
     private void Update()
     {
-        // If the selection becomes invalid while the idle timer runs, OnObjectSelected cancels the
+        // If the selection becomes invalid while the idle timer runs, the refresh cancels the
         // timer and does not restart it.
         if((IsInvoking("OnIdle")) && (!UIManager.Instance.PrimaryNavBar.SelectedObject.IsValid))
         {
-            OnObjectSelected(UIManager.Instance.PrimaryNavBar.SelectedObject);
+            RefreshIdleTimer();
         }
     }
 
@@ -190,19 +190,32 @@
         // outside a GameState while navbar buttons are shown.
         CancelInvoke();
 
-        if((a_selectable != null) && (a_selectable.IsValid))
-        {
-            // Do not play idle voice when object is GameObject && in GameState
-            if ((ObjectUtils.GetParent<GameState>(a_selectable.transform.parent) == null) && (!UIManager.Instance.PrimaryNavBar.AllButtonsHidden))
-            {
-                Invoke("OnIdle", m_idleTime);
-            }
-        }
+        if(CanIdle(a_selectable))
+        {
+            Invoke("OnIdle", m_idleTime);
+        }
+    }
+
+    private void RefreshIdleTimer()
+    {
+        // Cancels or restarts the idle timer according to the navbar's current selection.
+        OnObjectSelected(UIManager.Instance.PrimaryNavBar.SelectedObject);
+    }
+
+    private static bool CanIdle(UISelectable a_selectable)
+    {
+        if((a_selectable == null) || (!a_selectable.IsValid))
+        {
+            return false;
+        }
+
+        // Do not play idle voice when object is GameObject && in GameState
+        return (ObjectUtils.GetParent<GameState>(a_selectable.transform.parent) == null) && (!UIManager.Instance.PrimaryNavBar.AllButtonsHidden);
     }
 
     private void OnButtonVisibilityChanged(NavBar a_navBar)
     {
-        OnObjectSelected(UIManager.Instance.PrimaryNavBar.SelectedObject);
+        RefreshIdleTimer();
     }
 
     private void OnGameStateExited(GameState a_gameState)
@@ -213,7 +226,7 @@
             LoadFromProfile();
         }
 
-        OnObjectSelected(UIManager.Instance.PrimaryNavBar.SelectedObject);
+        RefreshIdleTimer();
     }
 
     private void OnIdle()
@@ -254,7 +267,7 @@
 
             //---
 
-            OnObjectSelected(UIManager.Instance.PrimaryNavBar.SelectedObject);
+            RefreshIdleTimer();
         }
     }
 
